The shop popup gives no clue when it misbehaves. A hide request on a window that was never shown is dropped silently and leaves the object alive. A show request after closing goes ahead on an object already due for destruction. A window can open with no tab selected, and a tab value with no matching case changes nothing. We want console messages for these cases and for unassigned tab objects, naming the shown state and current tab. Problems should be reported in every build, routine steps only in debug builds. Window behaviour must stay exactly as it is.

The popup's whole life runs through one bool and one tab value, and nothing in either path says what happened. When the requested state equals m_bShown, Show simply returns. When the tab value matches no case in SetTab, the switch falls through. Both are legitimate outcomes in some situations and mistakes in others, and from outside they look the same: a shop that did not react. My aim is to make the mistaken ones visible without altering what the window does.

The early return in Show hides two different stories. If the window is open and Show(true) arrives again, ignoring it is right. If Show(false) arrives on a window that was never opened, m_bShown is still false, so the call returns before it ever reaches Destroy and the object lives on. A third case also ends there: a second hide right after the first, which is harmless because Destroy has already been requested. A single message for all three would be noise, so I need to tell them apart.

m_bShown alone cannot do that, because it is false both before the first show and after the close. I therefore keep a second bool that becomes true once the window has been closed and never goes back. With it, a hide with no earlier close is a problem worth a warning, while a repeated hide after a close is a routine step.

The same bool exposes a subtler case. Unity defers the actual destruction to later in the frame, so Show(true) straight after Show(false) finds m_bShown false, passes the equality check and carries on to Move_Panel for an object that is about to disappear. Probably the cancel registration happens for it as well. I warn there but let the call continue, since refusing it would be a behaviour change and belongs in a separate decision. The warning has to test the requested flag too; otherwise closing such a reopened window would repeat a message that talks about showing.

Tab selection has two gaps. Inside SetTab, _NONE or any value outside the three cases leaves the panels untouched, so a default branch that warns is the natural place. That branch does not catch everything, though. The tab field starts at _NONE, and its comment says SetType has an equality check, so asking a fresh window for _NONE probably never gets as far as SetTab. I cover that at the end of Show: if the window has just opened and m_type is still _NONE, it warns that no tab is selected.

The three tab objects are public fields, so they are presumably wired in the inspector and a lost reference is an easy mistake. I check each one at the top of SetTab, before any Move_Panel call. If that helper fails on a missing object, the console already names the field. Start would look like a tidier home for the check, but Unity runs Start later than a call made right after instantiation, so the explanation could arrive after the failure or not at all. The cost is that a broken prefab warns on every tab change, which seems acceptable for a fault that needs fixing.

On volume, problems go out through Debug.LogWarning in every build, because a tester with a release build is exactly who needs them. Routine steps, meaning tab application, opening, closing and repeated requests, go through Debug.Log only when Debug.isDebugBuild is true, which covers the editor and development builds. Each message carries the shown state and the tab, and passes the component as context so that clicking the entry selects the object.

Take a fresh window and Show(false). Today it returns with no trace. With the new lines it still returns at the same point, but the console has "[ShopWindow] Hide requested before the window was shown; the object is not destroyed (shown=False, tab=_NONE)". For Show(true, SHOPTAB_TYPE._RUBY), which the game manager uses, nothing is printed today. With all tabs assigned, a development build will print "Applying tab" with shown=False and tab=_RUBY, then "Opened" with shown=True and tab=_RUBY; a release build stays quiet.

The opened and closed messages come after m_bShown is assigned, so the state they print is the new one. The tab message during opening still shows False, which is accurate at that moment. No condition guarding Move_Panel or Destroy changes, and the existing signatures stay, so callers see only extra console output. Two comments need a touch, since a repeated state and an unknown tab now leave a message.

A test should pin the warnings rather than the routine text: hide on a fresh window warns and leaves the object alive, hide twice after opening warns not at all, show straight after close warns once, and opening with _NONE warns about the missing selection. An unassigned goldTab should be named before the panels move. It is also worth asserting that an ordinary open and close with all three tabs assigned produces no warning.

@@ -10,6 +10,8 @@
 public class ShopWindow : MonoBehaviour
 {
     private bool m_bShown;
+    // Set by the first close and never reset. Used only to tell log messages apart.
+    private bool m_bClosed;
     /// <summary>
     /// Starts at _NONE, so the first SetType call with a real tab passes its equality check.
     /// </summary>
@@ -37,10 +39,23 @@
 
     public void Show ( bool flag )
     {
-        // Repeating the current state does nothing, which also stops a second destroy.
+        // Repeating the current state only logs, which also stops a second destroy.
         if(m_bShown == flag)
         {
+            if ( !flag && !m_bClosed )
+            {
+                LogProblem( "Hide requested before the window was shown; the object is not destroyed" );
+            }
+            else
+            {
+                LogStep( flag ? "Repeated show ignored" : "Repeated hide ignored" );
+            }
             return;
+        }
+
+        if ( flag && m_bClosed )
+        {
+            LogProblem( "Show requested after close; the object is already being destroyed" );
         }
         Util_Game.Move_Panel( gameObject, flag );
 
@@ -57,6 +72,47 @@
         }
 
         m_bShown = flag;
+
+        if ( !flag )
+        {
+            m_bClosed = true;
+            LogStep( "Closed" );
+        }
+        else if ( m_type == SHOPTAB_TYPE._NONE )
+        {
+            LogProblem( "Opened with no tab selected" );
+        }
+        else
+        {
+            LogStep( "Opened" );
+        }
+    }
+
+    // Routine steps are logged in the editor and development builds only, problems in every build.
+    private void LogStep ( string message )
+    {
+        if ( Debug.isDebugBuild )
+        {
+            Debug.Log( Describe( message ), this );
+        }
+    }
+
+    private void LogProblem ( string message )
+    {
+        Debug.LogWarning( Describe( message ), this );
+    }
+
+    private string Describe ( string message )
+    {
+        return "[ShopWindow] " + message + " (shown=" + m_bShown + ", tab=" + m_type + ")";
+    }
+
+    private void WarnIfMissing ( GameObject tab, string fieldName )
+    {
+        if ( tab == null )
+        {
+            LogProblem( fieldName + " is not assigned or has been destroyed" );
+        }
     }
 
     // This is linked to the close button's OnClick event (Respond to the OnClick event
@@ -113,7 +169,12 @@
     private void SetTab ( )
     {
         
-        // Any other value, such as _NONE, leaves all three tabs as they are.
+        LogStep( "Applying tab" );
+        WarnIfMissing( rubyTab, "rubyTab" );
+        WarnIfMissing( goldTab, "goldTab" );
+        WarnIfMissing( paddleTab, "paddleTab" );
+
+        // Any other value, such as _NONE, logs a warning and leaves all three tabs as they are.
         switch ( m_type )
         {
             case SHOPTAB_TYPE._RUBY:
@@ -140,6 +201,12 @@
             }
             break;
 
+            default:
+            {
+                LogProblem( "No panel matches this tab; the tabs are left as they are" );
+            }
+            break;
+
         }
         
     }
